The overwrite-save dialogs in the alert plugin repeat the same work in several places. The step that accepts the overwrite and reloads the game is written out twice, and the code that puts the account id or player level into the text is written out five times. That code also treats the id as a replacement pattern, so an id containing "$" can be shown wrongly, and a null id makes the press fail. Each step should exist once, ids should appear exactly as stored, and a null id should leave a blank. The dialog sequence, texts and buttons must stay the same.

The overwrite conversation has two ways to say yes: button 1 in type 1 and button 1 in type 4. Both run the same five statements. They call ResetPromotionNoticeIDList with NEED_REWRITE_PREFS, clear that field, clear MIGRATE_UID, save the list and load GameEntryScene. The order matters, because the reset reads the field that the next statement empties. Only the type 1 copy carries a comment saying so. Someone adjusting the type 4 copy gets no warning and can easily let the two drift apart.

The second repetition is the text filling. Five places build a Regex for "#1" or "#2", test it with IsMatch and then call Replace. The variables are called regex, regex2 and regex3, and the last method reuses regex for a second pattern. None of this needs a regular expression. The markers are two plain characters with no special meaning in the default options, and the IsMatch test is redundant because Replace returns text without a match as it was.

The regular expression is also wrong in one respect, not just heavy. The second argument of Regex.Replace is a replacement pattern, so "$" has a meaning there. MIGRATE_UID is handed over as if it were plain text. If ids are only digits this never shows, and that is probably the usual case, but nothing in these lines guarantees it. A dialog asking which account's data survives is a poor place to show an id that differs from the real one.

Take a text reading "Account #2" and an id of "12$0". Under the present lines "$0" stands for the whole match, which is "#2", so the player reads "Account 12#2". With an id of "A$$7" the doubled sign collapses and the text becomes "Account A$7". With a literal replacement the same inputs give "Account 12$0" and "Account A$$7", which are the ids as stored.

An ordinary id behaves the same either way. "Account #2" with "10234" gives "Account 10234" today and will give it afterwards. The same holds for the level: "#1" with level 35 becomes "35" in both. A marker that occurs twice is filled twice in both, since string.Replace also replaces every occurrence. A "#1" followed directly by another digit is also matched by both, so no translated text changes meaning.

I could keep Regex and escape the dollar signs in the id, or pass a match evaluator. Either would fix the wrong id, but both keep machinery whose only purpose here is to find a fixed two-character string. string.Replace does exactly what is wanted and makes the RegularExpressions import unnecessary. I put it behind a small method, _FillPlaceholder, so that the reason for literal replacement is stated once and the next dialog text has an obvious way to be filled.

A null id needs a decision. Today, if the text contains "#2" and MIGRATE_UID is null, Regex.Replace throws. In the type 1 branch that happens before SetAlertType(2), so the press is lost and the next dialog never appears. string.Replace accepts null as the new value and removes the marker. I prefer that: the player still gets the question, with a blank where the id would be. The overwrite step itself clears the field to an empty string, which already produces the same blank.

A null text fails in both versions, though with a different exception: IsMatch throws ArgumentNullException, while calling Replace on the null text throws NullReferenceException. I leave that alone. A localization entry that is missing altogether is a data fault, and inventing a fallback text for it is a separate decision that has nothing to do with the repetition.

The accept step goes into _ApplyOverwriteAndReload, with the five statements in their present order and the ordering comment moved onto the method. Types 1 and 4 each call it and then continue as they do now. I deliberately keep the end of the dialog's life out of the method. The branches that show another dialog return early, and that control flow is easier to follow when it stays in the switch than when a helper decides it.

In type 3, buttons 1 and 2 open two confirmations that differ only in their message and in the type they set. The title 649 and the button texts 656 and 655 are the same. I fold these into _ShowOverwriteConfirmDialog, which takes the type and the finished message. The message is still built before the type changes, because the argument is evaluated before the method body runs. If building it fails, the object still stands at type 3, as it does today.

I considered giving the type 1 and type 2 dialogs methods of their own as well. Each is shown from a single branch, so a method would only move the lines elsewhere. Once the filling is a single call, those branches are short enough to read in place, and the SetAlertType call remains next to the dialog it belongs to. A table of texts per type would go further still, but the vertical dialog takes a tip and a different argument list, so the table would need exceptions from the start.

There is one small difference in evaluation. At present PlayerGeneralLogicV2.GetLevel is called only after IsMatch has found "#1". Afterwards the level is an argument, so it is read even when a translated text lacks the marker. By its name it is probably a plain read with no side effects, and that is worth checking. MIGRATE_UID is a simple field access in the same position, so reading it early costs nothing. Wrapping the value in a delegate just to keep the read conditional would bring back the sort of ceremony I am trying to remove.

In _ShowNotificationAlertDialog2 the type is set to 3 before any text is fetched, and I keep it that way, since it differs from the other branches and I see no reason to disturb it. The tip is still filled with the level and the message with the id, in that order. The arguments to ShowVerticalNotificationAlertDialog, including the null in third position, are untouched.

A test should drive button presses and record what reaches the dialog manager. Button 2 in type 1 with the id "12$0" should yield a message containing exactly that id, and a null id should yield a message with the marker gone. Button 1 in type 1 and in type 4 should both pass the old NEED_REWRITE_PREFS value to the reset and leave both fields empty before GameEntryScene loads. From type 3, buttons 1 and 2 should leave the object at types 4 and 5 with the same title and button texts, and only the first of them should mention the level.

@@ -6,7 +6,6 @@
  * on any button other than 1.
  */
 using System;
-using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace QuavaVan
@@ -61,25 +60,14 @@
 			case 1:
 				if (buttonID == 1)
 				{
-					// The reset reads NEED_REWRITE_PREFS before the next line clears it, so these
-					// two steps can't swap; the list is saved before GameEntryScene loads.
-					GeneralLogicManagerV2.ResetPromotionNoticeIDList(GetDataReadPacket.NEED_REWRITE_PREFS);
-					GetDataReadPacket.NEED_REWRITE_PREFS = string.Empty;
-					GetDataReadPacket.MIGRATE_UID = string.Empty;
-					GeneralLogicManagerV2.SavePromotionNoticeIDList();
-					Application.LoadLevel("GameEntryScene");
+					this._ApplyOverwriteAndReload();
 				}
 				else
 				{
 					// Any other button shows the type 2 dialog, with every "#2" in the text
 					// replaced by MIGRATE_UID; the type is set before showing, and the return
 					// keeps this object alive for that dialog's press.
-					string message = LocalizationGeneralLogicData.GetContentsById(645);
-					Regex regex = new Regex("#2");
-					if (regex.IsMatch(message))
-					{
-						message = regex.Replace(message, GetDataReadPacket.MIGRATE_UID);
-					}
+					string message = _FillPlaceholder(LocalizationGeneralLogicData.GetContentsById(645), "#2", GetDataReadPacket.MIGRATE_UID);
 					this.SetAlertType(2);
 					AlertDialogManager.ShowNotificationAlertDialog(LocalizationGeneralLogicData.GetContentsById(649), message, LocalizationGeneralLogicData.GetContentsById(647), LocalizationGeneralLogicData.GetContentsById(646));
 					return;
@@ -90,12 +78,7 @@
 				// dialog.
 				if (buttonID != 1)
 				{
-					string message = LocalizationGeneralLogicData.GetContentsById(642);
-					Regex regex2 = new Regex("#2");
-					if (regex2.IsMatch(message))
-					{
-						message = regex2.Replace(message, GetDataReadPacket.MIGRATE_UID);
-					}
+					string message = _FillPlaceholder(LocalizationGeneralLogicData.GetContentsById(642), "#2", GetDataReadPacket.MIGRATE_UID);
 					this.SetAlertType(1);
 					AlertDialogManager.ShowNotificationAlertDialog(LocalizationGeneralLogicData.GetContentsById(648), message, LocalizationGeneralLogicData.GetContentsById(644), LocalizationGeneralLogicData.GetContentsById(643));
 					return;
@@ -107,20 +90,11 @@
 				// type 3 dialog.
 				if (buttonID == 1)
 				{
-					string message = LocalizationGeneralLogicData.GetContentsById(654);
-					Regex regex3 = new Regex("#1");
-					if (regex3.IsMatch(message))
-					{
-						message = regex3.Replace(message, string.Empty + PlayerGeneralLogicV2.GetLevel());
-					}
-					this.SetAlertType(4);
-					AlertDialogManager.ShowNotificationAlertDialog(LocalizationGeneralLogicData.GetContentsById(649), message, LocalizationGeneralLogicData.GetContentsById(656), LocalizationGeneralLogicData.GetContentsById(655));
+					this._ShowOverwriteConfirmDialog(4, _FillPlaceholder(LocalizationGeneralLogicData.GetContentsById(654), "#1", string.Empty + PlayerGeneralLogicV2.GetLevel()));
 				}
 				else if (buttonID == 2)
 				{
-					string message = LocalizationGeneralLogicData.GetContentsById(653);
-					this.SetAlertType(5);
-					AlertDialogManager.ShowNotificationAlertDialog(LocalizationGeneralLogicData.GetContentsById(649), message, LocalizationGeneralLogicData.GetContentsById(656), LocalizationGeneralLogicData.GetContentsById(655));
+					this._ShowOverwriteConfirmDialog(5, LocalizationGeneralLogicData.GetContentsById(653));
 				}
 				else
 				{
@@ -132,11 +106,7 @@
 				// to the type 3 dialog.
 				if (buttonID == 1)
 				{
-					GeneralLogicManagerV2.ResetPromotionNoticeIDList(GetDataReadPacket.NEED_REWRITE_PREFS);
-					GetDataReadPacket.NEED_REWRITE_PREFS = string.Empty;
-					GetDataReadPacket.MIGRATE_UID = string.Empty;
-					GeneralLogicManagerV2.SavePromotionNoticeIDList();
-					Application.LoadLevel("GameEntryScene");
+					this._ApplyOverwriteAndReload();
 				}
 				else
 				{
@@ -185,19 +155,43 @@
 		private void _ShowNotificationAlertDialog2()
 		{
 			this.SetAlertType(3);
-			string tip = LocalizationGeneralLogicData.GetContentsById(652);
-			Regex regex = new Regex("#1");
-			if (regex.IsMatch(tip))
-			{
-				tip = regex.Replace(tip, string.Empty + PlayerGeneralLogicV2.GetLevel());
-			}
-			string message = LocalizationGeneralLogicData.GetContentsById(651);
-			regex = new Regex("#2");
-			if (regex.IsMatch(message))
-			{
-				message = regex.Replace(message, GetDataReadPacket.MIGRATE_UID);
-			}
+			string tip = _FillPlaceholder(LocalizationGeneralLogicData.GetContentsById(652), "#1", string.Empty + PlayerGeneralLogicV2.GetLevel());
+			string message = _FillPlaceholder(LocalizationGeneralLogicData.GetContentsById(651), "#2", GetDataReadPacket.MIGRATE_UID);
 			AlertDialogManager.ShowVerticalNotificationAlertDialog(LocalizationGeneralLogicData.GetContentsById(648), LocalizationGeneralLogicData.GetContentsById(650), null, message, tip);
+		}
+
+		/// <summary>
+		/// Shows the confirmation that follows button 1 or 2 of the type 3 dialog; confirmType is
+		/// 4 or 5 and is set before showing, so the next press is handled as that type.
+		/// </summary>
+		private void _ShowOverwriteConfirmDialog(int confirmType, string message)
+		{
+			this.SetAlertType(confirmType);
+			AlertDialogManager.ShowNotificationAlertDialog(LocalizationGeneralLogicData.GetContentsById(649), message, LocalizationGeneralLogicData.GetContentsById(656), LocalizationGeneralLogicData.GetContentsById(655));
+		}
+
+		/// <summary>
+		/// Accepts the overwrite for types 1 and 4. The reset reads NEED_REWRITE_PREFS before the
+		/// next line clears it, so these two steps can't swap; the list is saved before
+		/// GameEntryScene loads.
+		/// </summary>
+		private void _ApplyOverwriteAndReload()
+		{
+			GeneralLogicManagerV2.ResetPromotionNoticeIDList(GetDataReadPacket.NEED_REWRITE_PREFS);
+			GetDataReadPacket.NEED_REWRITE_PREFS = string.Empty;
+			GetDataReadPacket.MIGRATE_UID = string.Empty;
+			GeneralLogicManagerV2.SavePromotionNoticeIDList();
+			Application.LoadLevel("GameEntryScene");
+		}
+
+		/// <summary>
+		/// Replaces every occurrence of the placeholder with the value exactly as it is stored, so
+		/// a "$" in the value has no special meaning. Text without the placeholder comes back as it
+		/// was, and a null value leaves a blank.
+		/// </summary>
+		private static string _FillPlaceholder(string text, string placeholder, string value)
+		{
+			return text.Replace(placeholder, value);
 		}
 	}
 }
